The class comment promises a mapping that assigns new input and output labels to old input/output label *pairs*, but the wrapper can only reencode each side on its own into the desired alphabets. A caller cannot make an arc's new output depend on its old input, or the reverse. That rules out projecting a transducer onto one side, swapping sides, or relabelling particular label combinations without writing a whole new automaton. Callers should be able to supply their own pair mapping when building the wrapper. The existing three-argument construction must keep behaving exactly as it does now.

Today the constructor stores two delegates, `m_renameIn` and `m_renameOut`. Each one calls `Operations.Reencode` with the desired alphabet, the label and the original alphabet. `GetState` hands both delegates to a fresh `StateWrapper`. Its `Arcs` property lazily selects every original arc into a new `Arc` whose `Input` is `m_renameIn(arc.Input)` and whose `Output` is `m_renameOut(arc.Output)`. The target and weight are copied as they are.

The gap is in the shape of that mapping. Each rename is a function of one label only, so the new input can never depend on the old output, and the reverse holds too. The class summary talks about assigning new labels to old input/output label pairs, and the code does not offer that. Take an arc labelled `a:b`. If I want to project it onto its input side, the result is `a:a`. To swap its sides, the result is `b:a`. Neither is possible today: the output rename never sees `a`, and the input rename never sees `b`.

I want one internal mapping that receives both labels of an arc together and produces both new labels. The default construction should become one particular instance of it. I will add a public delegate type nested in the class, `LabelPairMap`. It takes the original input and output labels and returns the new pair through two `out` parameters. The wrapper and `StateWrapper` then carry a single `m_map` instead of the two single-label funcs.

I considered returning a pair object rather than using `out` parameters. The composite machine already uses a generic `Pair` type that I could use for `LabelId`. A dedicated delegate with `out` parameters uses only language features and needs no new dependency. It also lets the parameter names document which label is which.

I also considered keeping the two `Func<LabelId, LabelId>` fields and adding a third, optional pair mapping next to them. That would leave two code paths inside `Arcs` and a branch on every arc. Expressing the default reencoding as a `LabelPairMap` is cleaner, because then there is exactly one path. The delegate's name is the only new name a user has to write, since they need it to build a mapping of their own.

The existing three-argument constructor keeps its signature and its semantics. It now builds an anonymous method with explicit parameters, including the two `out` ones. The method sets `newIn` from `Operations.Reencode(m_inputAlphabet, inLabel, m_orig.InputAlphabet)` and then `newOut` from `Operations.Reencode(m_outputAlphabet, outLabel, m_orig.OutputAlphabet)`. The order matters a little. Before, the object initializer evaluated `Input` before `Output`, so the input rename ran first. The anonymous method keeps that order, so any exception `Reencode` throws for a bad input label still wins over one for the output label.

Like the old lambdas, the method reads the fields when it is called, not at construction. I will adjust the comment there so it talks about one mapping instead of "the lambdas". The program already uses the three-argument form in the composite machine and in two places in the operations code, and all of them keep compiling and getting the same arcs.

The new four-argument constructor takes the same three arguments plus a `LabelPairMap`. It stores the alphabets and the original automaton the same way and stores the caller's map directly. The map is only invoked lazily during arc enumeration, so a null map would otherwise surface far from where it was passed. For that reason I throw `ArgumentNullException` for it right there; `System` is already imported. Overload resolution is unambiguous, because existing calls pass three arguments. The documentation states that the map must return labels that belong to the desired alphabets, because `InputAlphabet` and `OutputAlphabet` still simply report `desiredInput` and `desiredOutput`. With a custom map the class does not check this. That is the caller's contract, in the same way that `Reencode` decides what happens to unknown labels in the default case.

In `GetState`, the comment that mentions "the same two rename delegates" becomes false, so I rewrite it to say all wrappers share the same label pair mapping. The call now passes `m_map`. `StateWrapper` loses its two func fields and its two-func constructor, and gains a single `LabelPairMap` field and a matching constructor. Since the delegate type is nested in the outer class, the nested wrapper can name it without qualification.

Inside `Arcs`, the anonymous method body declares `newInput` and `newOutput` locals. It calls `m_map(arc.Input, arc.Output, out newInput, out newOutput)` and builds the `Arc` from them, copying `Target` and `Weight` as before. Enumeration stays lazy, and the mapping still runs once per arc per enumeration, so I reword the comment to say so. Exceptions from the mapping, or from `Reencode` in the default case, still surface during enumeration and not in `GetState`. `Id`, `Final`, `FinalWeight` and `InitialState` are untouched, so states, finality and weights still pass through unchanged.

To make the difference concrete, take an original arc `a:b`, where both labels exist in the desired alphabets. With the three-argument constructor, before and after, the wrapped arc is `Reencode(desiredIn, a, origIn) : Reencode(desiredOut, b, origOut)`, the same labels in the new encoding. With the new constructor and a map that sets `newInput = input; newOutput = input;`, the same arc becomes `a:a`, which the old code could not express. With a map that assigns the two labels crosswise it becomes `b:a`, provided the alphabets are shared.

Tests should pin down several things. First, the three-argument form yields arcs identical to before on a small transducer, including the same target and weight. Second, a projection map turns every `x:y` arc into `x:x` while leaving finality and final weights alone. Third, the map is called with the original labels, not labels already reencoded. Fourth, passing a null map throws at construction rather than at enumeration. Finally, a map that throws only does so when `Arcs` is enumerated, which matches the documented laziness.

@@ -8,14 +8,27 @@
     /// An automaton that maps original one's inputs and outputs
     /// according to a fixed mapping, that assigns new transition input and
     /// output labels to old input/output label pairs.
+    /// By default the input and output labels are reencoded independently
+    /// into the desired alphabets; a caller may instead supply a mapping
+    /// that sees both labels of an arc at once.
     /// </summary>
     public class MapInputOutputAutomaton : IAutomaton
     {
         private IAutomaton m_orig;
         private IAlphabet m_inputAlphabet;
         private IAlphabet m_outputAlphabet;
-        private Func<LabelId, LabelId> m_renameIn;
-        private Func<LabelId, LabelId> m_renameOut;
+        private LabelPairMap m_map;
+
+        /// <summary>
+        /// Maps the input and output labels of one original arc, given
+        /// together, to the labels the arc carries in this automaton.
+        /// </summary>
+        /// <param name="input">Input label of the original arc, in the original input alphabet.</param>
+        /// <param name="output">Output label of the original arc, in the original output alphabet.</param>
+        /// <param name="newInput">Input label to use, in the desired input alphabet.</param>
+        /// <param name="newOutput">Output label to use, in the desired output alphabet.</param>
+        public delegate void LabelPairMap(LabelId input, LabelId output,
+            out LabelId newInput, out LabelId newOutput);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Common.FiniteStateAutomata.MapInputOutputAutomaton"/> class.
@@ -27,12 +40,36 @@
             m_orig = input;
             m_inputAlphabet = desiredInput;
             m_outputAlphabet = desiredOutput;
-            // The lambdas read the fields when they are called, not at construction. Each label is
+            // The mapping reads the fields when it is called, not at construction. Each label is
             // passed to Operations.Reencode with the desired alphabet first and the original
-            // alphabet last. What happens to special labels or labels missing from an alphabet is
-            // decided there.
-            m_renameIn = lid => Operations.Reencode(m_inputAlphabet, lid, m_orig.InputAlphabet);
-            m_renameOut = lid => Operations.Reencode(m_outputAlphabet, lid, m_orig.OutputAlphabet);
+            // alphabet last, the input label before the output label. What happens to special
+            // labels or labels missing from an alphabet is decided there.
+            m_map = delegate (LabelId inLabel, LabelId outLabel,
+                out LabelId newIn, out LabelId newOut)
+            {
+                newIn = Operations.Reencode(m_inputAlphabet, inLabel, m_orig.InputAlphabet);
+                newOut = Operations.Reencode(m_outputAlphabet, outLabel, m_orig.OutputAlphabet);
+            };
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Common.FiniteStateAutomata.MapInputOutputAutomaton"/> class
+        /// whose arc labels are produced by the given pair mapping instead of independent reencoding.
+        /// </summary>
+        /// <param name="map">Called with both labels of each original arc whenever the arcs are
+        /// enumerated; it must produce labels of <paramref name="desiredInput"/> and
+        /// <paramref name="desiredOutput"/>.</param>
+        public MapInputOutputAutomaton(IAutomaton input,
+            IAlphabet desiredInput,
+            IAlphabet desiredOutput,
+            LabelPairMap map)
+        {
+            if (map == null)
+                throw new ArgumentNullException("map");
+            m_orig = input;
+            m_inputAlphabet = desiredInput;
+            m_outputAlphabet = desiredOutput;
+            m_map = map;
         }
 
         #region IAutomaton implementation
@@ -55,23 +92,20 @@
 
         public IState GetState(StateId sid)
         {
-            // Each call builds a new wrapper, but all wrappers share the same two rename
-            // delegates.
-            return new StateWrapper(m_orig.GetState(sid), m_renameIn, m_renameOut);
+            // Each call builds a new wrapper, but all wrappers share the same label pair
+            // mapping.
+            return new StateWrapper(m_orig.GetState(sid), m_map);
         }
         #endregion
 
         private class StateWrapper : IState
         {
             private IState m_origstate;
-            private Func<LabelId, LabelId> m_renameIn;
-            private Func<LabelId, LabelId> m_renameOut;
-            public StateWrapper(IState orig, Func<LabelId, LabelId> renameIn,
-                Func<LabelId, LabelId> renameOut)
+            private LabelPairMap m_map;
+            public StateWrapper(IState orig, LabelPairMap map)
             {
                 m_origstate = orig;
-                m_renameIn = renameIn;
-                m_renameOut = renameOut;
+                m_map = map;
             }
 
             #region IState implementation
@@ -85,15 +119,17 @@
             {
                 get
                 {
-                    // The mapping is lazy, so both renames run for every arc on every enumeration.
-                    // Any exception from Reencode surfaces while the arcs are enumerated, not in
-                    // GetState.
+                    // The mapping is lazy, so the label pair mapping runs for every arc on every
+                    // enumeration. Any exception from it (from Reencode by default) surfaces while
+                    // the arcs are enumerated, not in GetState.
                     return m_origstate.Arcs.Select(delegate (Arc arc)
                     {
+                        LabelId newInput, newOutput;
+                        m_map(arc.Input, arc.Output, out newInput, out newOutput);
                         return new Arc
                         {
-                            Input = m_renameIn(arc.Input),
-                            Output = m_renameOut(arc.Output),
+                            Input = newInput,
+                            Output = newOutput,
                             Target = arc.Target,
                             Weight = arc.Weight
                         };
